Pipechoir's tempo and requiem strengths can be tuned live, but how far the songs carry, how long their buffs last and how often requiem comes round cannot. Balancing a pack around a Pipechoir therefore needs a rebuild for every trial. Please expose these as live settings: `ely.pipe.reach` (shared by both songs), `ely.pipe.tempoHold`, `ely.pipe.requiemHold` and `ely.pipe.requiemEvery`. Defaults must play exactly as today: 10 units, 4 s, 4 s and 8 s. The requiem ring should always show the real reach, and tempo must not be tunable into a buff that flickers.

The two Pipechoir songs are only half tunable. `BkTempo` and `BkRequiem` read their percentages from `LiveConfig.F`, but everything else about the songs is a literal in the methods that play them. `PipeTempo` and `PipeRequiem` each compare the flat squared distance with `10f * 10f`, each passes `4f` to `ElyEcoBuff` as the last argument, and `PipeTick` moves `bkRequiemAt` forward by `8f`. Someone balancing the fight can make the buff stronger or weaker, but cannot make it wider, longer or rarer without touching code.

The reach deserves the most care because it stands in three places: the two distance checks and the `10f` radius given to `Fx.Ring`. That ring is what tells the player how far the requiem carries, so a reach that moves without it would show the wrong area. I want one value read once per requiem and used for both the check and the ring. The ring's next argument, 22, is probably the number of pieces it is made of, so I scale it with the reach as `Mathf.RoundToInt(reach * 2.2f)`. That gives 22 at the default 10 and 44 at 20, which should keep a large ring from looking sparse.

I follow the pattern already beside the two percentages: a static property per setting, with a key, a default and a lower and upper bound. The alternative is to put these numbers in the enemy definition, but the song strengths live in the config and splitting one ability across two places would make it harder to tune. I also considered a separate reach for each song. Both use the same 10 today, and the ring is drawn only for requiem, so a shared reach lets that ring describe tempo as well. The hold times stay separate, because tempo is refreshed constantly while requiem comes as an occasional burst.

Tempo has a constraint that requiem lacks. It repeats every 2 s and its buff lasts 4 s, so a partner who stays in range is covered without a gap. `PipeTick` probably runs on a timer of about a quarter second, which means the real spacing can slip a little past 2 s. A hold of exactly 2 s could therefore lapse for a moment between pulses. I set the lower bound of `ely.pipe.tempoHold` at 2.5 s for that reason and leave the 2 s repeat fixed. Making the repeat tunable as well would need a rule tying the two settings together, with little gained, since the repeat only refreshes the same buff.

Take a partner standing 12 flat units away. Today the squared distance is 144, which is greater than 100, so both loops skip it. With the default reach of 10 the result is identical. With `ely.pipe.reach` at 14 the limit becomes 196, the partner gets both buffs, and the requiem ring is drawn at radius 14 with 31 as its piece argument. A partner at exactly 10 units is accepted today, because the comparison is strictly greater, and that stays true at the default.

For the spacing, a requiem played at time 100 sets the next one to 108 today. With `ely.pipe.requiemEvery` at 12 it becomes 112. The value is read when the song plays, so changing it mid-fight leaves the deadline already stored and applies from the next requiem. Spacing can go down to 4 s while the hold goes up to 8 s, so requiems can overlap. Tempo already applies its buff again before the old one ends, with the same 165 argument, so `ElyEcoBuff` probably refreshes rather than stacks. That still has to be checked for the damage stat.

The Masquer move buff in the tempo loop has its own `4f`. It should follow the tempo hold too, otherwise a longer tempo would leave Masquers attacking faster but moving at normal speed for the tail of it. The summaries above the three methods quote the fixed numbers in places, so they need to describe the settings instead.

A test should first pin the defaults: partners at 10 and at 10.1 units fall on either side of the limit, both holds are 4 s, and requiem returns after 8 s. Then it should set a reach of 14 and confirm that a partner at 12 units is buffed by both songs and that the ring radius matches. A last case should ask for a tempo hold of 1 s and expect 2.5 s, which relies on `LiveConfig.F` clamping to its bounds, as its arguments suggest it does.

@@ -158,6 +158,12 @@
     private bool BkReady { get { float T = Time.time; return !BkHeld && atkCd <= 0f && !busy && !elyDawnstruck && !Stunned && ElyRule.CanStartAttack(this) && !ElyTurn.HoldsAttacks(this) && T >= bkSilenceUntil && T >= bkToppleUntil && T >= bkReloadUntil; } }
     private static float BkTempo   { get { return LiveConfig.F("ely.pipe.tempo", 0.10f, 0f, VesselLungeTime); } }
     private static float BkRequiem { get { return LiveConfig.F("ely.pipe.requiem", 0.10f, 0f, VesselLungeTime); } }
+    // Tempo and requiem share one reach, in flat units. The tempo hold never goes below 2.5 s, so
+    // the buff outlasts the 2 s repeat plus one behaviour tick and doesn't flicker.
+    private static float BkPipeReach    { get { return LiveConfig.F("ely.pipe.reach", 10f, 4f, 20f); } }
+    private static float BkTempoHold    { get { return LiveConfig.F("ely.pipe.tempoHold", 4f, 2.5f, 8f); } }
+    private static float BkRequiemHold  { get { return LiveConfig.F("ely.pipe.requiemHold", 4f, 2f, 8f); } }
+    private static float BkRequiemEvery { get { return LiveConfig.F("ely.pipe.requiemEvery", 8f, 4f, 16f); } }
     private static float BkTaunt   { get { return LiveConfig.F("ely.masquer.taunt", 1.4f, TallyWalk, 1.6f); } }
     private static float BkReload  { get { return LiveConfig.F("ely.howdah.reload", 1.3f, 1.1f, 1.5f); } }
     private static float BkTopple  { get { return LiveConfig.F("ely.rue.topple", 1.4f, TallyWalk, 1.6f); } }
@@ -558,8 +564,9 @@
 
     /// <summary>
     /// Only runs within 45 units of the player, and not while silenced, dawnstruck or busy with a
-    /// turn. Tempo repeats every 2 s. Requiem needs night and a hunting state, repeats every 8 s,
-    /// and won't play while hushed.
+    /// turn. Tempo repeats every 2 s. Requiem needs night and a hunting state, repeats every
+    /// BkRequiemEvery seconds, and won't play while hushed. A changed spacing applies from the next
+    /// requiem on.
     /// </summary>
     private void PipeTick(bool night) {
         float t = Time.time;
@@ -568,42 +575,48 @@
         if (t < bkSilenceUntil || elyDawnstruck || ElyTurn.Busy(this)) return;
         if (t >= bkTempoAt)   { bkTempoAt = t + 2f; PipeTempo(); }
         bool hunting = st == S.Chase || st == S.Windup || st == S.Recover;
-        if (night && hunting && t >= bkRequiemAt && !ElyRule.Hushed(this)) { bkRequiemAt = t + 8f; PipeRequiem(); }
-    }
-
-    /// <summary>
-    /// Buffs the attack speed of each eco partner within 10 flat units for 4 s. Masquers also get a
-    /// move buff. The rig hums only if at least one partner was buffed.
+        if (night && hunting && t >= bkRequiemAt && !ElyRule.Hushed(this)) { bkRequiemAt = t + BkRequiemEvery; PipeRequiem(); }
+    }
+
+    /// <summary>
+    /// Buffs the attack speed of each eco partner within BkPipeReach flat units for BkTempoHold
+    /// seconds. Masquers also get a move buff of the same length. The rig hums only if at least one
+    /// partner was buffed.
     /// </summary>
     private void PipeTempo() {
         float pct = BkTempo;
+        float reach = BkPipeReach;
+        float hold = BkTempoHold;
         int n = 0;
         for (int i = 0; i < Active.Count; i++) {
             Enemy other = Active[i];
             if (!ElyEcoPartner(other)) continue;
             Vector3 d = other.Pos - Pos; d.y = 0f;
-            if (d.sqrMagnitude > 10f * 10f) continue;
-            other.ElyEcoBuff(ElyEcoStat.AttackSpeed, 165, pct, 4f);
-            if (other.kind == EnemyKind.Masquer) other.ElyEcoBuff(ElyEcoStat.Move, 165, VesselLungeTime, 4f);
+            if (d.sqrMagnitude > reach * reach) continue;
+            other.ElyEcoBuff(ElyEcoStat.AttackSpeed, 165, pct, hold);
+            if (other.kind == EnemyKind.Masquer) other.ElyEcoBuff(ElyEcoStat.Move, 165, VesselLungeTime, hold);
             n++;
         }
         if (n > 0 && bkRig) bkRig.Hum();
     }
 
     /// <summary>
-    /// Like tempo, but it buffs damage, and the ring, chime and hum play even when no partner is in
-    /// range.
+    /// Like tempo, but it buffs damage for BkRequiemHold seconds, and the ring, chime and hum play
+    /// even when no partner is in range. The ring is drawn at the reach the buff really has.
     /// </summary>
     private void PipeRequiem() {
         float pct = BkRequiem;
+        float reach = BkPipeReach;
+        float hold = BkRequiemHold;
         for (int i = 0; i < Active.Count; i++) {
             Enemy other = Active[i];
             if (!ElyEcoPartner(other)) continue;
             Vector3 d = other.Pos - Pos; d.y = 0f;
-            if (d.sqrMagnitude > 10f * 10f) continue;
-            other.ElyEcoBuff(ElyEcoStat.Damage, 165, pct, 4f);
-        }
-        Fx.Ring(Pos, Art.Hex("ffb04a"), 10f, 22, 4f, false, 0.12f);
+            if (d.sqrMagnitude > reach * reach) continue;
+            other.ElyEcoBuff(ElyEcoStat.Damage, 165, pct, hold);
+        }
+        // The count grows with the reach so a wide ring stays as dense: 22 at the default 10 units.
+        Fx.Ring(Pos, Art.Hex("ffb04a"), reach, Mathf.RoundToInt(reach * 2.2f), 4f, false, 0.12f);
         Snd("chime", VesselBlowTime, 0.04f);
         if (bkRig) bkRig.Hum();
     }
